Every object that is despawned stays in the pool for good. After a short burst, a level holds its peak number of instances in memory until the manager goes away, and nothing can bound that. We want an optional cap on how many free objects wait per pool key: one general value set in the inspector, and a different one per key from code, applied at once to objects already waiting. Surplus free objects are destroyed, and prewarming should not build more than the cap allows. Objects in use are never touched. With no cap configured, everything behaves as today.

The delayed step in Despawn does two things: it sets IsSpawned to false and calls pool.Enqueue(Object). Nothing there looks at how many objects already wait, so each queue grows to the highest number of objects that were ever free at once. Reuse takes entries out again, but only as fast as new spawns ask for them. A burst that is never repeated leaves its whole peak behind as idle scene objects.

Take one type with the empty key and suppose 200 of its objects are despawned after an explosion. Under the present lines the queue ends with 200 entries, even if the game never needs more than 30 again. With a cap of 50, the first 50 are queued as before, and each later one pushes the count to 51, which triggers a trim back to 50. The other 150 are destroyed.

I want the cap per key, because that is how the queues are divided: the type name plus the key string. One global total would let a busy key starve a quiet one, and would need a rule for which key gives something up. A serialized general value covers the usual case. A public method covers the key that needs its own number, and also a manager that is made from code and has no inspector values. Two prefabs of the same concrete type under the same key share one queue, so they share one cap as well.

Zero or less means no cap. That makes the default of a new serialized integer the present behaviour, so existing scenes keep every despawned object without being touched. It also lets code lift the general cap for a single key by giving it zero, because a value set for a key always wins over the general one.

The natural place to enforce this is the delayed step, after the enqueue. Deciding earlier, when Despawn is called, would count wrongly: several objects despawned in the same frame are not queued yet, so each would see room. Reading the limit in that step also means that a value changed during the frame delay is respected. The extra work on an ordinary despawn is a dictionary lookup and a count comparison.

Simply destroying the arriving object when the count is at the limit is tempting, but the raw count is not the number of usable objects. The step enqueues without checking whether the object is already there, so one despawned twice can occupy two entries. An entry may also refer to an object that was destroyed elsewhere, for instance with a parent it was attached to. And a leftover entry can point to an object that is in use again. Destroying on the raw count could throw away a good object in favour of a dead one, or destroy an object the queue still holds.

So when the count exceeds the limit, I rotate through the queue once and rebuild it. Entries that are destroyed, flagged as spawned or already seen are dropped without destroying anything. Of the rest, the oldest are kept up to the limit and the others are destroyed. Suppose the limit is 2, the queue holds A and B, and A arrives a second time. The present step leaves A, B, A. The new step sees three entries, keeps A and B, drops the repeated A, and destroys nothing. If the first entry is dead instead and C arrives, B and C remain.

Dropping an entry whose object is in use is safe, because that object enters the queue again when it is next despawned. A hash set for the repeats keeps the pass linear, where searching the queue for every entry would grow quadratically during exactly the bursts this is meant for. It costs a small allocation per trim, which I accept since trims only happen above the cap or when a cap is set from code. I take the lock on the queue around the rotation so that it runs as one unit.

Lowering the cap from code should take effect immediately, otherwise a key that sees no further despawns would keep its surplus. The method therefore trims the existing queue, if there is one, with the same routine. Changing the inspector value while playing is weaker: it applies to a key the next time one of its objects is despawned. That seems fine for a setting meant to be chosen beforehand.

Prewarming needs attention too. The loop makes one instance per pass and despawns it right away, so with 20 requested and a cap of 5 it would build 15 objects only to have them destroyed. Checking the limit inside the loop stops it when i reaches 5, after passes 0 to 4. Without a cap all 20 are still made. Objects that reach the same queue by another route can still push it over, and then the despawn step settles it. Keeping the check inside the loop also means a request for zero objects still evaluates nothing.

PoolObject reaches this class through PoolingManager.Instance.Despawn(this), so that signature stays. The tests set private fields of the manager by name through reflection, so I leave the existing field names alone and only add new ones. One thing remains to be checked in projects that adopt a cap: destroying an object takes its children along, so a pooled object in use should not sit beneath one that has been despawned.

Tests should pin down that with no cap, all despawned objects are still waiting; that with a cap of 2 and three despawned, two remain and the third is gone after the delay; that despawning the same object twice at the cap destroys nothing; that a lower cap set from code trims at once and leaves spawned objects alone; that a value of zero for one key overrides a general cap; and that prewarming stops at the cap. They need to run in play mode, since both the delay and Destroy depend on frames passing.

@@ -2,8 +2,9 @@
  * Recycles PoolObject instances in queues keyed by concrete type name plus an optional key string.
  * Spawn reuses a queued instance of that key, repositioning and reparenting it, or instantiates a
  * new one. Despawn runs BeforeDespawn at once, but marks the object free and queues it only in a
- * Sequence step after a frame delay. Awake makes this the instance, prewarms prefabs one per frame
- * and queues the scene objects in existingObjects.
+ * Sequence step after a frame delay, which also destroys free objects beyond the key's idle limit,
+ * if it has one. Awake makes this the instance, prewarms prefabs one per frame and queues the scene
+ * objects in existingObjects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 		[SerializeField] private List<PoolObject> existingObjects;
 
+		// Most free objects that each key keeps waiting, unless SetIdleLimit gave the key its own
+		// limit. Zero or less keeps every despawned object.
+		[SerializeField] private int maxIdlePerKey;
+
+		// Limits set from code, by the same type name plus key as _queues.
+		Dictionary<string, int> _idleLimits = new Dictionary<string, int>();
+
 		Dictionary<string, Queue<PoolObject>> _queues = new Dictionary<string, Queue<PoolObject>>();
 
 		private static PoolingManager _instance;
@@ -68,6 +76,21 @@
 			}
 		}
 
+		// Sets how many free objects of this type and key may wait for reuse, in place of
+		// maxIdlePerKey. Zero or less removes the limit for that key. Free objects already waiting
+		// beyond the new limit are destroyed at once; spawned ones are left alone.
+		public void SetIdleLimit(PoolObject poolObject, int limit, string key = "")
+		{
+			string typeKey = poolObject.GetType() + key;
+			_idleLimits[typeKey] = limit;
+
+			Queue<PoolObject> pool = null;
+			if (limit > 0 && _queues.TryGetValue(typeKey, out pool))
+			{
+				TrimQueue(pool, limit);
+			}
+		}
+
 		public void LoadMultiple(PoolObject poolObject, int number)
 		{
 			StartCoroutine(_LoadMultiple(poolObject, number));
@@ -77,6 +100,12 @@
 		{
 			for (int i = 0; i < number; i++)
 			{
+				// Prewarmed objects wait under the empty key; any made beyond its limit would
+				// only be destroyed again.
+				int limit = GetIdleLimit(poolObject.GetType() + string.Empty);
+				if (limit > 0 && i >= limit)
+					yield break;
+
 				// Each prewarm forces a new instance and despawns it right away; one per frame
 				// spreads the instantiation cost over several frames.
 				Spawn(poolObject, string.Empty, true).Despawn();
@@ -174,6 +203,41 @@
 			return returnedValue;
 		}
 
+		private int GetIdleLimit(string typeKey)
+		{
+			int limit;
+			return _idleLimits.TryGetValue(typeKey, out limit) ? limit : maxIdlePerKey;
+		}
+
+		// Goes through the queue once, keeping the oldest free objects up to limit and destroying
+		// the other free ones.
+		private void TrimQueue(Queue<PoolObject> pool, int limit)
+		{
+			lock (pool)
+			{
+				HashSet<PoolObject> seen = new HashSet<PoolObject>();
+				int kept = 0;
+				for (int remaining = pool.Count; remaining > 0; remaining--)
+				{
+					PoolObject entry = pool.Dequeue();
+					// Destroyed objects, objects in use and repeated entries only lose their
+					// place; an object in use is queued again by its next despawn.
+					if (entry == null || entry.IsSpawned || !seen.Add(entry))
+						continue;
+
+					if (kept < limit)
+					{
+						pool.Enqueue(entry);
+						kept++;
+					}
+					else
+					{
+						Destroy(entry.gameObject);
+					}
+				}
+			}
+		}
+
 		public void Despawn(PoolObject Object)
 		{
 			if (Object == null)
@@ -198,6 +262,13 @@
 					// between instantiates or reuses another object.
 					Object.IsSpawned = false;
 					pool.Enqueue(Object);
+
+					// Read in this step, so a limit changed during the delay already counts.
+					int limit = GetIdleLimit(typeKey);
+					if (limit > 0 && pool.Count > limit)
+					{
+						TrimQueue(pool, limit);
+					}
 				})
 				.Run();
 		}
